The batch-uninstall confirmation dialog works, but its code is awkward to change. The constructor mixes list setup, card sizing, toggle state and hint wording in one long run. The row height appears once for the list and again in the card-height formula, and the two must stay equal. The six-row cap is a bare number. The uninstall glyph is written out separately for the button and the header. The rules for row captions are buried in the painting code. Please untangle this so each rule lives in one place. What the user sees must not change.

Today the constructor does several jobs in a row. It builds the quiet set from an inline lambda. It adds the two columns, hooks PaintCell and fills the list items. It wraps the list in a card and sets the card's height. It sets the toggle's checked and enabled state, picks one of three hint sentences with a nested conditional, and lays out the buttons. Each step is short, but together they make it hard to see where layout ends and content rules begin.

The row height is the clearest real weakness. The list field is created with `new RowList(Ui.S(56))`. The card height is `Math.Min(apps.Count, 6) * Ui.S(56) + card.Padding.Vertical + Ui.S(2)`. Nothing ties the two 56s together. If someone changes one, the card either clips the last visible row or leaves a gap under it. The 6 is the other half of that formula, and it has no name. I want one `RowH` used in both places and a named cap next to it. `RowH` has to be static, because the `list` field initializer cannot reach an instance property. `Ui.S` is already called from field initializers here, so a static expression-bodied property is fine.

The glyph `"\uE74D"` appears twice. It is the icon on the "开始卸载" button and the icon in the header painted in OnPaint. Both are meant to show the same uninstall symbol. A single constant states that intent and keeps the two from drifting apart.

The rule for which apps count as quiet sits in a lambda in the constructor, with a comment explaining why a missing uninstaller excludes an app. I will move that to a small static predicate, `RunsQuietly`, and move the comment with it. `apps.Where(RunsQuietly)` then reads as the rule it applies. The set is still built once, in the constructor, as the file header says.

The list and card setup moves into a `BuildCard` method that returns the card as a `Control`. The card already goes into `Controls.AddRange(new Control[] { ... })`, so it must be a `Control`. `Padding`, `Dock`, `Bounds` and `Bottom` are all `Control` members, so nothing is lost by that return type. The method reads `apps`, `list`, `Pad` and `W`. It must run after `this.apps` is assigned, which holds because it is called right after the quiet set is built. The comment about ten apps getting the same height as six moves with the formula and now names `RowH` and the cap instead of the literals.

The hint wording becomes a static `HintText(quietCount, total)` with the same three branches in the same order. Zero quiet apps gives the "都不支持" sentence. Quiet count equal to the total gives "都支持". Anything else gives the counted sentence. One edge case matters: an empty app list has a quiet count of zero and a total of zero. Both the old and new code test for zero first, so it still gets the "都不支持" text rather than "都支持". Keeping the branch order is what preserves this.

The toggle's two lines both test `quiet.Count > 0`. I will give that test one local name, `anyQuiet`. The existing comment, that the toggle is unchecked and disabled together when nothing is quiet, stays accurate. `Silent` still reads `silent.Checked`, so the caller that reads `dlg.Silent` after the dialog closes gets the same value.

In PaintCell, the caption is a conditional expression with an inline array and a `Where` filter. I will move it into an instance method, `Caption(app)`. It needs `quiet`, so it cannot be static. It returns the missing-uninstaller message early. Otherwise it joins publisher, version and the optional "支持静默卸载" tag with the same separator, and drops null or empty parts as before. The comment about stray separators moves with it. The colour choice, Danger for a missing uninstaller and Muted otherwise, stays at the call site. It belongs to drawing, not to the text. PaintCell is left with tile, icon and two-line drawing, which is what a paint callback should hold.

Here is a concrete case. Take ten apps, none of them missing an uninstaller, three of which support silent uninstall. Today the card height is `Math.Min(10, 6) * Ui.S(56)` plus the card's vertical padding plus `Ui.S(2)`. At a scale where `Ui.S` returns its argument, that is 336 plus padding plus 2. With the change it is `Math.Min(10, MaxVisibleRows) * RowH` plus the same padding and 2, which is again 336 plus padding plus 2. The quiet count is 3 out of 10, so both versions show "3 个程序支持静默卸载，其余的仍会弹出各自的卸载向导". The toggle starts checked and enabled in both.

A second case is one app whose uninstaller is missing but which reports `CanUninstallSilently`. The old lambda and the new `RunsQuietly` both return false for it, so the quiet set is empty. The toggle is unchecked and disabled, and the hint is the "都不支持" sentence. Its row caption is "卸载程序已丢失，将直接扫描残留" in Danger colour. The old code chose that text through the first arm of the conditional. The new code reaches it through the early return in `Caption`.

I considered also extracting the two buttons' shared sizing into a helper. The file never names the type that `Ui.MakeButton` returns, though. A helper would have to guess it, and the existing loop over `new[] { ok, cancel }` is already compact, so I leave the buttons alone apart from the glyph. I also leave `W` and `Pad` as they are. They are already named, and nothing here suggests reworking them.

No public member changes. The constructor signature, `Silent`, the dialog results and the window size all stay as they are, so the main form's call and its later read of `Silent` behave the same. A test should build the dialog with zero apps, with all apps quiet, with a mix, and with a missing-uninstaller app flagged as silent-capable. For each, it should check the toggle's Checked and Enabled state, the hint text and the card height. Because the card height comes from a formula that now has one source of truth, the test should include a case with more than six apps to pin down the cap.

@@ -22,7 +22,7 @@
         readonly List<InstalledApp> apps;
         readonly Func<InstalledApp, Bitmap> iconOf;
         readonly HashSet<InstalledApp> quiet;
-        readonly RowList list = new RowList(Ui.S(56));
+        readonly RowList list = new RowList(RowH);
         readonly CheckToggle silent = new CheckToggle { Text = "静默卸载（支持的程序不弹出卸载向导）" };
 
         /// <summary>用户选了静默卸载；只对支持的程序生效。</summary>
@@ -31,40 +31,37 @@
         int W => Ui.S(560);
         int Pad => Ui.S(28);
 
+        /// <summary>列表每行的高度；卡片高度也按它算，两处必须一致。</summary>
+        static int RowH => Ui.S(56);
+
+        /// <summary>卡片最多按这么多行定高。</summary>
+        const int MaxVisibleRows = 6;
+
+        /// <summary>卸载图标，按钮和标题共用。</summary>
+        const string UninstallGlyph = "\uE74D";
+
         public BatchConfirmForm(List<InstalledApp> apps, Func<InstalledApp, Bitmap> iconOf) : base("批量卸载")
         {
             this.apps = apps;
             this.iconOf = iconOf;
-            // Apps with a missing uninstaller are left out even when CanUninstallSilently is true.
-            // Their rows say that leftovers will be scanned directly instead.
-            quiet = new HashSet<InstalledApp>(apps.Where(a => !a.UninstallerMissing && a.CanUninstallSilently));
-
-            list.Columns.Add("程序", Ui.S(380));
-            list.Columns.Add("大小", Ui.S(100));
-            list.PaintCell = PaintCell;
-            foreach (var a in apps) list.Items.Add(list.NewItem(a.Name, a));
-            var card = PageParts.Wrap(list);
-            card.Dock = DockStyle.None;
-            // The card height grows with the app count up to six 56-pixel rows. Ten apps get the
-            // same height as six: 6*56 plus vertical padding plus 2.
-            card.Bounds = new Rectangle(Pad, Ui.S(92), W - Pad * 2, Math.Min(apps.Count, 6) * Ui.S(56) + card.Padding.Vertical + Ui.S(2));
+            quiet = new HashSet<InstalledApp>(apps.Where(RunsQuietly));
+            var card = BuildCard();
 
             silent.BackColor = Ui.PageBg;
             // When no app is in quiet, the toggle is both unchecked and disabled, so Silent is
             // false.
-            silent.Checked = quiet.Count > 0;
-            silent.Enabled = quiet.Count > 0;
+            bool anyQuiet = quiet.Count > 0;
+            silent.Checked = anyQuiet;
+            silent.Enabled = anyQuiet;
             silent.Location = new Point(Pad, card.Bottom + Ui.S(18));
             var hint = new Label
             {
                 AutoSize = true, ForeColor = Ui.Muted, BackColor = Ui.PageBg, Font = Ui.SmallFont,
                 Location = new Point(Pad + Ui.S(26), silent.Bottom + Ui.S(4)),
-                Text = quiet.Count == 0 ? "这些程序都不支持静默卸载，会依次弹出各自的卸载向导"
-                    : quiet.Count == apps.Count ? "这些程序都支持静默卸载"
-                    : $"{quiet.Count} 个程序支持静默卸载，其余的仍会弹出各自的卸载向导",
+                Text = HintText(quiet.Count, apps.Count),
             };
 
-            var ok = Ui.MakeButton("开始卸载", true, "\uE74D");
+            var ok = Ui.MakeButton("开始卸载", true, UninstallGlyph);
             var cancel = Ui.MakeButton("取消", false, null);
             foreach (var b in new[] { ok, cancel })
             {
@@ -82,6 +79,30 @@
             // goes to the OK button.
             Shown += (s, e) => { list.FitColumns(); ok.Focus(); };
         }
+
+        // Apps with a missing uninstaller are left out even when CanUninstallSilently is true.
+        // Their rows say that leftovers will be scanned directly instead.
+        static bool RunsQuietly(InstalledApp a) => !a.UninstallerMissing && a.CanUninstallSilently;
+
+        /// <summary>程序列表外包一层卡片，高度随程序数增长，最多 MaxVisibleRows 行。</summary>
+        Control BuildCard()
+        {
+            list.Columns.Add("程序", Ui.S(380));
+            list.Columns.Add("大小", Ui.S(100));
+            list.PaintCell = PaintCell;
+            foreach (var a in apps) list.Items.Add(list.NewItem(a.Name, a));
+            var card = PageParts.Wrap(list);
+            card.Dock = DockStyle.None;
+            // The card height grows with the app count up to MaxVisibleRows rows of RowH. Ten apps
+            // get the same height as six: 6*RowH plus vertical padding plus 2.
+            card.Bounds = new Rectangle(Pad, Ui.S(92), W - Pad * 2, Math.Min(apps.Count, MaxVisibleRows) * RowH + card.Padding.Vertical + Ui.S(2));
+            return card;
+        }
+
+        static string HintText(int quietCount, int total) =>
+            quietCount == 0 ? "这些程序都不支持静默卸载，会依次弹出各自的卸载向导"
+            : quietCount == total ? "这些程序都支持静默卸载"
+            : $"{quietCount} 个程序支持静默卸载，其余的仍会弹出各自的卸载向导";
 
         void PaintCell(Graphics g, ListViewItem item, int col, Rectangle cell)
         {
@@ -102,19 +123,25 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(icon, tr.X + (tile - px) / 2, tr.Y + (tile - px) / 2, px, px);
             }
+            int tx = tr.Right + Ui.S(12);
+            RowList.DrawTwoLines(g, new Rectangle(tx, cell.Y, Math.Max(0, cell.Right - tx - Ui.S(8)), cell.Height),
+                app.Name, Caption(app), Ui.Text, app.UninstallerMissing ? Ui.Danger : Ui.Muted, Ui.Font, true);
+        }
+
+        /// <summary>行的第二行文字：卸载程序丢失时给出提示，否则是发行商、版本和静默支持。</summary>
+        string Caption(InstalledApp app)
+        {
+            if (app.UninstallerMissing) return "卸载程序已丢失，将直接扫描残留";
             // Empty publisher or version parts are filtered out before joining, so the caption
             // never shows stray separators.
-            string sub = app.UninstallerMissing ? "卸载程序已丢失，将直接扫描残留"
-                : string.Join("  ·  ", new[] { app.Publisher, app.Version, quiet.Contains(app) ? "支持静默卸载" : null }.Where(s => !string.IsNullOrEmpty(s)));
-            int tx = tr.Right + Ui.S(12);
-            RowList.DrawTwoLines(g, new Rectangle(tx, cell.Y, Math.Max(0, cell.Right - tx - Ui.S(8)), cell.Height),
-                app.Name, sub, Ui.Text, app.UninstallerMissing ? Ui.Danger : Ui.Muted, Ui.Font, true);
+            var parts = new[] { app.Publisher, app.Version, quiet.Contains(app) ? "支持静默卸载" : null };
+            return string.Join("  ·  ", parts.Where(s => !string.IsNullOrEmpty(s)));
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DialogParts.PaintHeader(e.Graphics, W, Ui.DangerSoft, "\uE74D", Ui.Danger,
+            DialogParts.PaintHeader(e.Graphics, W, Ui.DangerSoft, UninstallGlyph, Ui.Danger,
                 "批量卸载 " + apps.Count + " 个程序", "依次运行每个程序的卸载程序，全部结束后统一扫描残留");
         }
     }
